ConstrainToWholeAngles works out the offset from the start point, its length and its angle from the horizontal separately in each of its four quadrants. The copies flip signs in different ways, and the diagonal case then spells out the same offsets once more. A reader has to compare all four to learn that they measure the same thing, and a correction to the measurement could easily miss one. The measurement should be stated once and hold for every quadrant, leaving each quadrant with only what sets it apart. Every result must stay exactly as it is today.

Each of the four branches begins by building a Vector, taking its Length, dividing a vertical distance by that length and turning the result into degrees with Asin. Those steps answer one question: how steep is the line from startPoint to curPoint? The answer does not depend on the quadrant, yet it is written four times, and the comment explaining the angle sits only in the first copy.

The copies look more different than they are. The first builds its Vector from curPoint minus startPoint on both axes, the second flips Y, and the third and fourth flip X and Y. Only the length of V is ever read, and a length squares its components, so none of those flips matter. The sine does need a non-negative numerator, which is why two branches subtract curPoint.Y from startPoint.Y and the other two do the reverse. Taking the absolute value of the vertical offset says the same thing once.

So I compute V as curPoint minus startPoint ahead of the branches, with length, sin and Angle right after it. Point subtraction in WPF yields a Vector, so this needs no new type or import. Because V now always has the same orientation, V.X and V.Y are exactly the parenthesised differences in the diagonal assignments, and I can use them there. What remains different between branches is then a plus or a minus, easy to check at a glance.

I considered a private helper that returns the angle, but it would leave four calls and still leave the offsets repeated in the diagonal case. I also considered folding opposite quadrants together, since their diagonal formulas agree, or replacing the branches with a computed sign. That is tempting, but it rewrites the quadrant conditions, where the choice between strict and non-strict comparisons decides who owns the axes and the zero offset. Keeping the conditions as they stand makes it much easier to see that nothing moves.

Take start (0,0) and cur (-10,8) with no snaps. Today the last branch builds V as (10,-8), gets a length of about 12.81 and a sine of 8 over that, so Angle is about 38.7 and newPoint.Y becomes 0 - (-10 - 0), which is 10. Afterwards V is (-10,8), the length and the absolute vertical offset are the same, Angle is again about 38.7, and newPoint.Y is 0 - V.X, again 10. If only ySnap is given, newPoint.X is -8 both ways. For cur (3,9) the angle is about 71.6 before and after, so newPoint.X snaps to 0.

The zero offset deserves care. When curPoint equals startPoint, the length is 0 and sin is 0 divided by 0, which is NaN for doubles and throws nothing. Taking the absolute value first does not change that, and Asin passes the NaN on. Both angle comparisons fail and the diagonal case puts the chosen coordinates on startPoint, as now. Coordinates that are themselves NaN match none of the quadrant conditions, so newPoint still comes back untouched; the angle is merely computed and ignored.

Rounding should not shift either. The subtractions have the same operands, at most in reverse order, which only changes the sign of a double result, and the sign is lost in the squaring or the absolute value. Lines right at the 30 and 60 degree limits therefore fall on the same side as before. The explanation of the angle belongs with the single computation, so it moves there and says that it covers every quadrant. The signature stays the same, and EditToolRoom, which passes its corrected point by ref along with both snaps, needs no adjustment.

Tests should pin down one shallow, one steep and one diagonal point in each quadrant, with the diagonal ones repeated for no snap, xSnap only, ySnap only and both. Points lying exactly on each axis and a curPoint equal to startPoint complete the set. Since the aim is identical output, the expected values should be taken from the present behaviour and compared exactly, not within a tolerance.

@@ -19,23 +19,21 @@
         public static void ConstrainToWholeAngles(ref Point newPoint,
             Point curPoint, Point startPoint, double? xSnap, double? ySnap)
         {
-            Vector V;
-            double length, sin, Angle;
+            // V is the offset from startPoint to curPoint. Angle is measured from the horizontal
+            // and falls between 0 and 90 degrees in every quadrant, as only the size of V.Y counts.
+            // With start (0,0), cur (10,-4) gives a length of about 10.77 and an angle of about
+            // 21.8, so newPoint.Y becomes 0. Cur (10,-8) gives about 38.7, so the diagonal
+            // case sets newPoint.Y to -10.
+            Vector V = curPoint - startPoint;
+            double length = V.Length;
+            double sin = System.Math.Abs(V.Y) / length;
+            double Angle = System.Math.Asin(sin) * 180 / System.Math.PI;
 
             // When curPoint equals startPoint, this branch is taken with a length of zero. sin
             // becomes NaN, every comparison fails, and the diagonal case sets the chosen
             // coordinates to startPoint's.
             if (curPoint.X >= startPoint.X && curPoint.Y <= startPoint.Y)
             {
-                V = new Vector(curPoint.X
-                    - startPoint.X, curPoint.Y - startPoint.Y);
-                length = V.Length;
-                // Angle is measured from the horizontal and falls between 0 and 90 degrees. With
-                // start (0,0), cur (10,-4) gives a length of about 10.77 and an angle of about
-                // 21.8, so newPoint.Y becomes 0. Cur (10,-8) gives about 38.7, so the diagonal
-                // case sets newPoint.Y to -10.
-                sin = (startPoint.Y - curPoint.Y) / length;
-                Angle = System.Math.Asin(sin) * 180 / System.Math.PI;
                 if (Angle <= 30)
                     newPoint.Y = startPoint.Y;
                 else if (Angle >= 60)
@@ -45,18 +43,13 @@
                     // With no snap given, or with xSnap given, Y follows the X offset. With ySnap
                     // given, X follows the Y offset, and with both given, both are set.
                     if (xSnap != null || ySnap == null)
-                        newPoint.Y = startPoint.Y - (curPoint.X - startPoint.X);
+                        newPoint.Y = startPoint.Y - V.X;
                     if (ySnap != null)
-                        newPoint.X = startPoint.X - (curPoint.Y - startPoint.Y);
+                        newPoint.X = startPoint.X - V.Y;
                 }
             }
             else if (curPoint.X >= startPoint.X && curPoint.Y > startPoint.Y)
             {
-                V = new Vector(curPoint.X
-                    - startPoint.X, startPoint.Y - curPoint.Y);
-                length = V.Length;
-                sin = (curPoint.Y - startPoint.Y) / length;
-                Angle = System.Math.Asin(sin) * 180 / System.Math.PI;
                 if (Angle <= 30)
                     newPoint.Y = startPoint.Y;
                 else if (Angle >= 60)
@@ -64,18 +57,13 @@
                 else
                 {
                     if (xSnap != null || ySnap == null)
-                        newPoint.Y = startPoint.Y + (curPoint.X - startPoint.X);
+                        newPoint.Y = startPoint.Y + V.X;
                     if (ySnap != null)
-                        newPoint.X = startPoint.X + (curPoint.Y - startPoint.Y);
+                        newPoint.X = startPoint.X + V.Y;
                 }
             }
             else if (curPoint.X < startPoint.X && curPoint.Y <= startPoint.Y)
             {
-                V = new Vector(startPoint.X
-                    - curPoint.X, startPoint.Y - curPoint.Y);
-                length = V.Length;
-                sin = (startPoint.Y - curPoint.Y) / length;
-                Angle = System.Math.Asin(sin) * 180 / System.Math.PI;
                 if (Angle <= 30)
                     newPoint.Y = startPoint.Y;
                 else if (Angle >= 60)
@@ -83,18 +71,13 @@
                 else
                 {
                     if (xSnap != null || ySnap == null)
-                        newPoint.Y = startPoint.Y + (curPoint.X - startPoint.X);
+                        newPoint.Y = startPoint.Y + V.X;
                     if (ySnap != null)
-                        newPoint.X = startPoint.X + (curPoint.Y - startPoint.Y);
+                        newPoint.X = startPoint.X + V.Y;
                 }
             }
             else if (curPoint.X < startPoint.X && curPoint.Y > startPoint.Y)
             {
-                V = new Vector(startPoint.X
-                    - curPoint.X, startPoint.Y - curPoint.Y);
-                length = V.Length;
-                sin = (curPoint.Y - startPoint.Y) / length;
-                Angle = System.Math.Asin(sin) * 180 / System.Math.PI;
                 if (Angle <= 30)
                     newPoint.Y = startPoint.Y;
                 else if (Angle >= 60)
@@ -102,9 +85,9 @@
                 else
                 {
                     if (xSnap != null || ySnap == null)
-                        newPoint.Y = startPoint.Y - (curPoint.X - startPoint.X);
+                        newPoint.Y = startPoint.Y - V.X;
                     if (ySnap != null)
-                        newPoint.X = startPoint.X - (curPoint.Y - startPoint.Y);
+                        newPoint.X = startPoint.X - V.Y;
                 }
             }
         }
